The push-button input copes badly with malformed values. An ETS count parameter that is not a number makes AddParameter, InitProperties or the change handler throw. A zero or negative count is quietly ignored, and the change handler still reports the change as accepted. ETS then shows a count that the controller never took over.

Loading saved XML fails outright when the element holds a comment or stray text. One failed parameter write during write-back also skips the second write.

Bad values should be refused cleanly, and ETS should be told so. Counts, items and parameters should stay in step.

The controller takes its button and instance counts from three ETS paths: AddParameter, InitProperties and EtsParameters_OnPropertyChanged. All three do the same thing. They hand the raw parameter value to Convert.ToInt32 and pass the result to the public setter, and the setter drops anything zero, negative or unchanged. That leaves two different failure modes depending on what the value is.

The first is a value that does not convert at all. A string that is not a number throws FormatException. An object that is not convertible throws InvalidCastException, and a number too large for an int throws OverflowException. None of the three paths catches these.

In AddParameter the exception leaves after ETSParameter.Add has already registered the parameter, so the caller sees a failure for something that half happened. In InitProperties it is worse. The throw happens before the first-call block, so mInitialized never becomes true and AdjustInstanceCount never runs. The list is therefore never padded, and every later setter call is a no-op on the list.

The second failure mode is a value that converts but is not positive. The change handler's own documentation says that returning false means the change is not permitted and the parameter's previous state is restored. Yet it ends with an unconditional return true, and a comment says so explicitly. Take a controller with 4 buttons and 2 instances, which means 2 × 4 × 2 = 16 items. If the user enters 0 buttons, NumberOfButtons = 0 is ignored by the setter, the handler returns true, and ETS keeps displaying 0. The controller still has 4 buttons and 16 items. Nothing in the controller ever pulls the parameter back into line. The same applies to a null value, because Convert.ToInt32(null) is 0.

My fix is a single private conversion helper that answers one question: is this value a usable count? It returns false for null, for the three conversion exceptions, and for anything that is not positive. Otherwise it hands back the int. I catch exactly those three exception types rather than everything, because they are the documented failures of Convert.ToInt32 on bad input. Anything else would be a real bug and should still surface. Convert.ToInt32 stays the actual converter, so values that work today work identically: "4" still gives 4, and a double still rounds the way it did before.

I considered pushing the validation into the public setters instead. The setters are property setters, though. They cannot report rejection, and they are also used by callers that pass ints they already trust. Validation belongs where the untyped parameter value enters.

With the helper in place, AddParameter and InitProperties skip a value the helper refuses, exactly as they already skip a null value. That keeps their behaviour for good values unchanged, and it means a bad parameter can no longer prevent InitProperties from reaching its first-call block.

In the change handler, a refused value for either count now returns false, which by the method's own contract makes the base class restore the previous parameter value. That is the point of the change: the user sees the value snap back instead of a silent mismatch. The description branch and every accepted count still return true. The closing comment that claims nothing is ever refused becomes false, so it changes, and so does the comment explaining that null becomes 0. I also extend the file header with one sentence saying that non-positive or non-numeric values are never taken as counts and are refused by the handler.

For the 4-button example, entering 0 now makes TryGetCount fail, and the handler returns false, so ETS restores 4. Entering "abc" used to throw FormatException out of the handler and now does the same refusal. Entering 3 works as before: the setter records old = 4 and new = 3, AdjustInstanceCount trims from 16 to 12 items, and the handler returns true.

The XML path has an unrelated but equally blunt failure. InitWithXml iterates theElement.ChildNodes with foreach (XmlElement el in ...). ChildNodes yields every node type, so a comment, a whitespace node under PreserveWhitespace, or stray text next to the Instances element makes the implicit cast throw InvalidCastException. The whole load then aborts before the list is trimmed or padded and before WriteBackEtsParameter runs.

The fix is to iterate XmlNode, take the element with as, and skip anything that is not an element. The inner loop already uses SelectNodes("EtsInstance"), which yields only elements with that name, so it needs no change. For a document with a comment before Instances, the present code throws. The new code ignores the comment and reads the instances as before, and the result for a clean document is unchanged. That matters for the test that builds a BtnInput and calls InitWithXml on a parsed document. It keeps working and gains tolerance for comments.

WriteBackEtsParameter wraps both parameter writes in one try with an empty catch. If the buttons lookup or the assignment to Value throws, control jumps straight to the catch, and the instances parameter is never written. The instance old count is then not synchronised either. That is the case even though the two writes are independent, and SetCodedInstanceCount and InitWithXml rely on this method to bring both parameters in line.

I give each write its own try/catch, so a failure costs only that parameter. The outer try/finally still guarantees that mIgnoreParameterChanging is cleared. The doc comment changes from "the old counts it skips" to a precise statement: only the failing parameter's old count keeps its previous value. I keep the catch-all and keep discarding the exception here. The method's callers have nothing meaningful to do with it, and changing that would change what SetCodedInstanceCount and InitWithXml throw.

A few edge cases deserve attention. During write-back, the assignment to Value probably re-enters the change handler. The counts written there come from InitWithXml, which are always at least 1, or from SetCodedInstanceCount, whose nibbles are checked to be non-zero. The handler therefore accepts them, and the new false return cannot fire from inside write-back. A value equal to the current count passes the helper and is a no-op in the setter, so it still returns true. I deliberately add no upper bound on either count: the existing setters accept any positive value, and capping here would change behaviour that saved projects may rely on.

Tests should pin down several cases. The change handler returns false for null, 0, -1, a non-numeric string and a value beyond int, and true for a new positive count. InitProperties with a non-numeric instance parameter still initialises the controller and pads the list to instances × buttons × 2. InitWithXml accepts an element whose children include a comment before Instances. When the buttons parameter throws on write, the instances parameter is still written and its old count synchronised.

@@ -2,7 +2,9 @@
  * Keeps a push-button input's button count and instance count in step with its ETS parameters, its
  * XML form and the item list mItems. Counts arrive from ETS parameters (AddParameter,
  * InitProperties, the change handler), from a packed byte or from XML. The first three paths end
- * in AdjustInstanceCount, and XML rebuilds the list directly. The list holds instances × buttons ×
+ * in AdjustInstanceCount, and XML rebuilds the list directly. A parameter value that does not
+ * convert to a positive number is never taken as a count, and the change handler refuses it so
+ * ETS restores the previous value. The list holds instances × buttons ×
  * 2 items, laid out key-major, so slot = key × instances + instance. The old counts kept by the
  * setters tell AdjustInstanceCount how to move commissioned items when the instance count changes,
  * and it does nothing until InitProperties has run once.
@@ -85,6 +87,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an ETS parameter value into a count. Returns false, with theCount set to 0,
+		/// when the value is null, is not a number, does not fit an int or is not positive.
+		/// </summary>
+		/// <param name="theValue">Raw parameter value</param>
+		/// <param name="theCount">Converted count, or 0 when refused</param>
+		/// <returns>true if the value is a usable count</returns>
+		private static bool TryGetCount(object theValue, out int theCount) {
+			theCount = 0;
+			if (theValue == null) {
+				return false;
+			}
+			try {
+				theCount = Convert.ToInt32(theValue);
+			}
+			catch (FormatException) {
+				theCount = 0;
+			}
+			catch (InvalidCastException) {
+				theCount = 0;
+			}
+			catch (OverflowException) {
+				theCount = 0;
+			}
+			return theCount > 0;
+		}
+
         // Avoid updates result of parameter value change
         private bool mIgnoreParameterChanging;
 
@@ -166,11 +195,15 @@
                     }
                     else if (theName.Equals(ETSParameters.NORM_PARAM_PB_NUMBUTTONS)) {
                         // Goes through the public setter, so before InitProperties has run the
-                        // count is stored but the list is not resized.
-                        if (theParameter.Value != null) NumberOfButtons = Convert.ToInt32(theParameter.Value);
+                        // count is stored but the list is not resized. A value that is not a
+                        // positive number is skipped instead of throwing out of AddParameter after
+                        // the parameter has already been registered.
+                        int count;
+                        if (TryGetCount(theParameter.Value, out count)) NumberOfButtons = count;
                     }
                     else if (theName.Equals(ETSParameters.NORM_PARAM_PB_NUMINST)) {
-                        if (theParameter.Value != null) NumberOfInstances = Convert.ToInt32(theParameter.Value);
+                        int count;
+                        if (TryGetCount(theParameter.Value, out count)) NumberOfInstances = count;
                     }
                 }
 			}
@@ -194,14 +227,17 @@
 				Description = parameter.Value as String;
 			}
 
+            // A count that is not a positive number is skipped rather than thrown, so a bad value
+            // in one parameter cannot stop this method before the first-call block below runs.
+            int count;
             parameter = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMBUTTONS];
-            if (parameter != null && parameter.IsActive && parameter.Value != null) {
-                NumberOfButtons = Convert.ToInt32(parameter.Value);
+            if (parameter != null && parameter.IsActive && TryGetCount(parameter.Value, out count)) {
+                NumberOfButtons = count;
 			}
 
             parameter = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMINST];
-            if (parameter != null && parameter.IsActive && parameter.Value != null) {
-                NumberOfInstances = Convert.ToInt32(parameter.Value);
+            if (parameter != null && parameter.IsActive && TryGetCount(parameter.Value, out count)) {
+                NumberOfInstances = count;
 			}
 
 			// On the first call the old counts are made equal to the current ones.
@@ -288,9 +324,12 @@
 
             int i=0, maxItems = inst * fold * 2;
 
-            // Controller instances
-            foreach (XmlElement el in theElement.ChildNodes) {
-				if (el.Name.Equals("Instances", StringComparison.InvariantCultureIgnoreCase) &&
+            // Controller instances. Only element children are looked at: comments, whitespace and
+            // text nodes in the saved file carry no instances and would not cast to XmlElement.
+            foreach (XmlNode node in theElement.ChildNodes) {
+                var el = node as XmlElement;
+				if (el != null &&
+                    el.Name.Equals("Instances", StringComparison.InvariantCultureIgnoreCase) &&
                     el.HasChildNodes) {
 
                     // Instances definition
@@ -364,14 +403,24 @@
 				Description = (param.Value != null) ? param.Value.ToString() : "";
 
 			} else if (paramName.Equals(ETSParameters.NORM_PARAM_PB_NUMBUTTONS)) {
-                // Convert.ToInt32 turns a null value into 0, which the setter ignores.
-                NumberOfButtons = Convert.ToInt32(param.Value);
+                // A null, non-numeric, oversized, zero or negative value is refused, so ETS
+                // restores the previous parameter value instead of showing a count the controller
+                // never took over.
+                int buttons;
+                if (!TryGetCount(param.Value, out buttons)) {
+                    return false;
+                }
+                NumberOfButtons = buttons;
 			}
             else if (paramName.Equals(ETSParameters.NORM_PARAM_PB_NUMINST)) {
-                NumberOfInstances = Convert.ToInt32(param.Value);
-            }
-
-            // Returns true in every case, so no parameter change is refused.
+                int instances;
+                if (!TryGetCount(param.Value, out instances)) {
+                    return false;
+                }
+                NumberOfInstances = instances;
+            }
+
+            // Every other change, and every accepted count, is permitted.
             return true;
 		}
 
@@ -488,26 +537,32 @@
         /// <summary>
         /// Pushes the current counts into the ETS parameters. For each parameter found, the old
         /// count is set equal to the current one, so the next change is compared against what was
-        /// written. mIgnoreParameterChanging is raised for the duration and cleared in finally. Any
-        /// exception from the writes is discarded, and the old counts it skips keep their previous
-        /// values.
+        /// written. mIgnoreParameterChanging is raised for the duration and cleared in finally.
+        /// Each parameter is written on its own: an exception while writing one is discarded, only
+        /// that parameter's old count keeps its previous value, and the other parameter is still
+        /// written.
         /// </summary>
         private void WriteBackEtsParameter() {
 			mIgnoreParameterChanging = true;
 			try {
-                var etsParam = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMBUTTONS];
-                if (etsParam != null) {
-                    etsParam.Value = mNumberOfButtons;
-                    mOldNumberOfButtons = mNumberOfButtons;
-                }
-
-                etsParam = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMINST];
-                if (etsParam != null) {
-                    etsParam.Value = mNumberOfInstances;
-                    mOldNumberOfInstances = mNumberOfInstances;
-                }
-            }
-            catch { }
+                try {
+                    var etsParam = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMBUTTONS];
+                    if (etsParam != null) {
+                        etsParam.Value = mNumberOfButtons;
+                        mOldNumberOfButtons = mNumberOfButtons;
+                    }
+                }
+                catch { }
+
+                try {
+                    var etsParam = ETSParameter[ETSParameters.NORM_PARAM_PB_NUMINST];
+                    if (etsParam != null) {
+                        etsParam.Value = mNumberOfInstances;
+                        mOldNumberOfInstances = mNumberOfInstances;
+                    }
+                }
+                catch { }
+            }
             finally { mIgnoreParameterChanging = false; }
 		}
 
